The two selection commands in the area picker each carry their own copy of the "refuse an unavailable choice" check and of the "go to vendors or go back" step. The copies are already worded differently, so the rule about when the vendors flag is peeked and when it is consumed is easy to break in one command but not the other. Both commands should share one definition of that behaviour, with no visible change.

Today `SelectSavedAddressCommand` refuses an address only when `!a.DetailedAddress.Available && _exposedGoToVendorsAfterSelect`, and it shows `Districts_NoVendorsForThisArea`. `SelectAreaCommand` refuses every unavailable area. It shows the same vendors message when the field flag is set and `MapPin_SelectedVendorDoesNotDeliverToThisArea` when it is not. Both commands then end with the same four lines. Those lines read `ExposedGoToVendorsAfterSelect`, which consumes the flag, and either navigate to `PageName.VendorsLandingPage` or call `GoBack`. The rule is subtle. The check must peek at the field so the flag survives a refusal, and only the leaving step may consume it. Right now that rule lives in two places with two different shapes, so a later change to one command can silently drift from the other.

I will pull the leaving step into one private method that reads the property and navigates. I will also pull the refusal into one method that takes the availability and the message for the non-vendors case. That method returns true when it refused. When heading to vendors it always shows the vendors message. Otherwise it shows the given message, or, when that message is null, it accepts the choice. The saved-address command passes null and the area command passes the map-pin message. I considered a boolean such as "refuse only for vendors" plus a separate message. The nullable message expresses the only real difference between the two commands with one argument, so I prefer it. Both helpers go in the Functions region next to `ConvertToDistrictsWithAreas`. The commands keep their names and types, so the command bindings and callers such as `VendorsVm`, which reads `ExposedAddress` after the picker closes, see nothing new.

Here are some examples, all unchanged by the refactor. An area with `Available == false` while the flag is false shows the map-pin error, does not navigate, and leaves `ExposedArea` null. The same area while the flag is true shows the vendors error, and the flag is still true afterwards because only the field was read. A saved address with `DetailedAddress.Available == false` while the flag is false is accepted. `ExposedAddress` gets its deep clone, the flag is read as false, and the page goes back. An available area while the flag is true builds the copied `Area`, consumes the flag, and navigates to the vendors landing page.

Some edge cases have to keep their current behaviour. The saved-address check still evaluates `a.DetailedAddress.Available` first, so an address without details still fails in the same way. `OnNavigatedTo` normally fills in details for every saved address, so that case is probably unreachable anyway. Availability is tested before the flag, as before, so neither the field nor the property is touched for available choices until the leaving step. The comment about reading the field so the flag is not consumed moves onto the helper, where the read now happens. The command comments are adjusted so they stay true.

A test should pin down four things. A refused area while heading to vendors must leave `ExposedGoToVendorsAfterSelect` readable as true. A refused area without the flag must show the map-pin message and not navigate. An unavailable saved address without the flag must still go back with a clone in `ExposedAddress`. Each accepted selection must consume the flag exactly once.

@@ -312,39 +312,22 @@
 
         public RelayCommand<Location> SelectSavedAddressCommand => new RelayCommand<Location>((a) =>
         {
-            // The field is read so the flag is not consumed yet. An unavailable address is refused
-            // only when heading to vendors; otherwise it is still returned.
-            if (!a.DetailedAddress.Available && _exposedGoToVendorsAfterSelect)
-            {
-                _bottomBarPopupAdapter.ShowError(AppResources.Districts_NoVendorsForThisArea);
+            // An unavailable address is refused only when heading to vendors; otherwise it is
+            // still returned.
+            if (RejectIfUnavailable(a.DetailedAddress.Available, null))
                 return;
-            }
 
             ExposedAddress = a.DeepClone();
 
-            // Reading the property consumes the flag, which decides where to go after this
-            // selection.
-            if (ExposedGoToVendorsAfterSelect)
-                _navigationAdapter.Navigate(PageName.VendorsLandingPage);
-            else
-                _navigationAdapter.GoBack();
+            LeaveAfterSelection();
         });
 
         public RelayCommand<Area> SelectAreaCommand => new RelayCommand<Area>((area) =>
         {
             // An unavailable area is never selectable. Only the message differs between the two
             // modes.
-            if (!area.Available)
-            {
-                if(_exposedGoToVendorsAfterSelect)
-                {
-                    _bottomBarPopupAdapter.ShowError(AppResources.Districts_NoVendorsForThisArea);
-                    return;
-                }
-
-				_bottomBarPopupAdapter.ShowError(AppResources.MapPin_SelectedVendorDoesNotDeliverToThisArea);
+            if (RejectIfUnavailable(area.Available, AppResources.MapPin_SelectedVendorDoesNotDeliverToThisArea))
                 return;
-            }
             
             // The result is a new instance with only these fields copied. Available and
             // DistrictModel are not carried over, and LocationPoint holds only Coordinates.
@@ -362,10 +345,7 @@
                 DistrictLangAr = area.DistrictLangAr
             };
 
-            if (ExposedGoToVendorsAfterSelect)
-                _navigationAdapter.Navigate(PageName.VendorsLandingPage);
-            else
-                _navigationAdapter.GoBack();
+            LeaveAfterSelection();
         });
 
         #endregion
@@ -404,6 +384,42 @@
             return districts;
         }
 
+        /// <summary>
+        /// Refuses an unavailable selection with the matching error. The field is read so the
+        /// ExposedGoToVendorsAfterSelect flag is not consumed yet. When heading to vendors the
+        /// vendors message is shown; otherwise otherMessage is shown, or, when it is null, the
+        /// selection is accepted. Returns true when the selection was refused.
+        /// </summary>
+        bool RejectIfUnavailable(bool available, string otherMessage)
+        {
+            if (available)
+                return false;
+
+            if (_exposedGoToVendorsAfterSelect)
+            {
+                _bottomBarPopupAdapter.ShowError(AppResources.Districts_NoVendorsForThisArea);
+                return true;
+            }
+
+            if (otherMessage == null)
+                return false;
+
+            _bottomBarPopupAdapter.ShowError(otherMessage);
+            return true;
+        }
+
+        /// <summary>
+        /// Reading the property consumes the flag, which decides where to go after a selection:
+        /// the vendors landing page when it was set, otherwise back.
+        /// </summary>
+        void LeaveAfterSelection()
+        {
+            if (ExposedGoToVendorsAfterSelect)
+                _navigationAdapter.Navigate(PageName.VendorsLandingPage);
+            else
+                _navigationAdapter.GoBack();
+        }
+
         #endregion
     }
 }
